The folder lists for connections, credentials and session tools only take each entry's main folder into account. An entry may sit in several folders, so a folder that exists only as a path and holds nothing but secondary placements never appears in these lists. An entry whose main folder is empty is ignored even when it also sits in a named folder. All three lists should include every folder that a qualifying entry sits in, without duplicates and sorted as today. Folder records themselves should keep contributing only their main path, and the rules for which entries qualify should otherwise stay the same.

The header comment of this class says that a connection's Group may hold several paths joined by semicolons. The three list builders do not honour that. Each one decides on GroupMain, checks GroupMain against attachedItems and passes GroupMain to the engine's SplitGroup. The other paths in Group are never read, so a secondary folder reaches the list only if something else brings it in.

For folders with a stored group connection the gap is mostly hidden in GetConnectionGroupList, because that record is listed in its own right. It shows for folders that exist only as a path. The summary of GetConnectionGroupList promises that the second pass fills in every folder path the qualifying entries sit in, so that such folders also appear. With only GroupMain passed on, that promise holds for main folders alone.

Take a credential whose GroupMain is "Infra" and whose Group is "Infra;Shared\Keys". Under the present lines the credential list calls SplitGroup once, with "Infra", and "Shared\Keys" is never passed for this entry. Under the new lines the entry yields "Infra" and then "Shared\Keys", and each is passed unless attachedItems already contains it. The engine then probably adds "Shared" and "Shared\Keys" to groupArray, in the same way as it fills in any other path.

The second example is a session tool with an empty GroupMain and a Group of ";Tools". Today the IsNullOrEmpty check on GroupMain skips it before anything else is looked at. After the change its folders are just "Tools", because empty segments are dropped, and "Tools" is passed to SplitGroup. The main connection list has the same check today and gains the same behaviour.

The simplest idea would be to pass Group to SplitGroup instead of GroupMain. That is wrong, because the engine's method receives one path, and "Infra;Shared\Keys" would probably be cut at the backslash into a folder called "Infra;Shared". The semicolons have to be resolved before the engine is involved, so each path needs its own call.

Another idea is to split Group inside each of the three loops. That would repeat the same rules about empty segments, duplicates and group records three times, and the lists could drift apart again. I prefer one private helper, GetEntryFolders, which returns the folder paths of one connection. The loops keep their own decisions about which entries qualify and which engine is used.

GetEntryFolders puts GroupMain first when it is not empty, and then adds the remaining paths of Group in stored order. Putting the main folder first means that each entry's first call stays the one made today. If GroupMain is ever absent from Group, it is still returned, so no folder that is listed today gets lost. A path that is already collected is not added a second time, so the usual entry with a single folder still gives a single path.

Group connections need separate treatment. A group's GroupMain is its own path, and the main list stores the record itself under that path. If a group record contributed further paths, the engine might return the same record for a second path and the list could hold it twice. I therefore let connections of type ConnectionType.Group return only their main path, which is exactly what they contribute today.

The check against attachedItems has to move to the level of the folder. At present it stands in front of the type condition in the main list and tests only GroupMain. If it stayed there, an entry whose main folder is already known would be skipped together with its secondary folders. In the new loops the check runs directly before each SplitGroup call, so it also sees whatever the previous call for the same entry recorded.

In the main list I keep the type condition as it stands, including the way | and && combine for credentials. Global entries still go through engine.GlobalEngine and all others through engine, and this now applies to each folder of the entry. I keep the two explicit calls, because the branch already states the rule clearly and nothing about the choice of engine needs to change.

GetCredentialGroupList has one quirk that I want to preserve. An entry marked IsCredendialOnly qualifies even with an empty GroupMain, and since the inner condition only rules out null, the empty path is passed to SplitGroup. What the engine does with it would have to be checked, so the safe choice is to keep passing it. The helper never returns empty paths, so the loop puts the empty GroupMain in front for such an entry. An ordinary credential qualifies as soon as it has at least one named folder, and its empty main folder is not passed.

Null handling stays as it is in each list. The main list and the credential list tolerate null elements today and continue to do so, the former because the helper returns an empty array for null. The session tool list reads ConnectionType directly and would still fail on a null element. The cost is a small list and an array or two per inspected entry, which is modest for code that walks the connections once or twice, and sorting still happens a single time at the end.

Callers will notice that the lists can be longer, because folders that were missing now appear. No public signature changes, and the parameters keep their meaning. The comments need to follow: the header speaks of each entry's path in the singular, and the note on attachedItems speaks of the same GroupMain. The summaries should also say that secondary folders count, so that nobody narrows the loops back to the main folder.

Tests should pin down a credential in "Infra;Shared\Keys" for both the credential list and the main list, and a session tool in two folders for the third. A second entry that shares a main folder with an earlier one but has its own secondary folder proves that the check works per folder. Further cases are an entry with an empty main folder and one named folder, a group record with two paths that is listed once, and two entries sharing a secondary folder that appears once. A global entry with two folders should show both paths going to the global engine.

@@ -3,7 +3,8 @@
  * and a connection's Group may hold several paths joined by semicolons. String helpers such as
  * ConcatGroups, SplitGroup, TrimLastGroup, ToGroup and ReplaceStartGroup split, join and rewrite
  * these paths; SplitGroup caches its results in two shared static dictionaries. The list builders
- * pass each entry's path to the engine's SplitGroup along with hashtables and an output list that
+ * pass every folder path an entry sits in, main folder first, to the engine's SplitGroup along
+ * with hashtables and an output list that
  * are shared across the loop, then order the result with DoSortGroup. MoveConnections collects
  * folders and entries, asks the user about conflicts, clones everything into the destination
  * recursively and saves the clones parents first, using the main window's tree selection to learn
@@ -75,7 +76,8 @@
         /// <summary>
         /// Builds the folder list used for tree or picker display. The first pass records explicit
         /// group connections. The second pass lets the engine fill in every folder path the
-        /// qualifying entries sit in, so folders that exist only as a path also appear.
+        /// qualifying entries sit in, secondary folders included, so folders that exist only as a
+        /// path also appear. Group connections contribute only their main path.
         /// </summary>
         public static List<Business.Connection> GetConnectionGroupList(ConnectionEngine engine, Business.Connection[] connections, bool showCredentialGroupOnly = false, bool loadCredentialsInSessions = true)
         {
@@ -112,27 +114,37 @@
             }
 
             // Never written in this method; only the SplitGroup calls receive it, and it is
-            // checked so the same GroupMain is not split twice.
+            // checked so the same folder path is not split twice, whichever entry it comes from.
             Hashtable attachedItems = new Hashtable();
 
             foreach (Business.Connection connection in connections)
             {
-                if (!string.IsNullOrEmpty(connection?.GroupMain) && !attachedItems.ContainsKey(connection.GroupMain))
-                {
-                    // Because | binds tighter than &&, credential entries count only when either
-                    // flag is set, i.e. (showCredentialGroupOnly | loadCredentialsInSessions) &&
-                    // IsCredentialType. Sessions, groups and data entries always count.
-                    if (connection.IsSessionType(true) || connection.IsGroupType(true) || connection.IsDataEntryType(true) || (showCredentialGroupOnly | loadCredentialsInSessions && connection.IsCredentialType(true)))
+                // Empty for a null connection and for an entry that sits in no named folder.
+                string[] folders = GetEntryFolders(connection);
+                if (folders.Length == 0)
+                    continue;
+
+                // Because | binds tighter than &&, credential entries count only when either
+                // flag is set, i.e. (showCredentialGroupOnly | loadCredentialsInSessions) &&
+                // IsCredentialType. Sessions, groups and data entries always count.
+                if (connection.IsSessionType(true) || connection.IsGroupType(true) || connection.IsDataEntryType(true) || (showCredentialGroupOnly | loadCredentialsInSessions && connection.IsCredentialType(true)))
+                {
+                    foreach (string folder in folders)
                     {
+                        // Checked for each folder, so a known main folder does not hide the
+                        // entry's other folders.
+                        if (attachedItems.ContainsKey(folder))
+                            continue;
+
                         // Global entries have their paths split by the global engine, so their
                         // folders resolve against that engine's connections.
                         if (connection.IsGlobal)
                         {
-                            engine.GlobalEngine.SplitGroup(connection.GroupMain, attachedItems, hasAttached, groupArray);
+                            engine.GlobalEngine.SplitGroup(folder, attachedItems, hasAttached, groupArray);
                         }
                         else
                         {
-                            engine.SplitGroup(connection.GroupMain, attachedItems, hasAttached, groupArray);
+                            engine.SplitGroup(folder, attachedItems, hasAttached, groupArray);
                         }
                     }
                 }
@@ -157,7 +169,8 @@
         /// <summary>
         /// Collects the folders that hold credential entries, plus the folders of entries whose
         /// group details mark them as credential-only. The same shared hashtable scheme is used,
-        /// with the engine's SplitGroup filling groupArray.
+        /// with the engine's SplitGroup filling groupArray. Every folder an entry sits in counts,
+        /// not only its main folder.
         /// </summary>
         public static List<Business.Connection> GetCredentialGroupList(ConnectionEngine engine, Business.Connection[] connections)
         {
@@ -167,13 +180,31 @@
             Hashtable attachedItems = new Hashtable();
             foreach (var connection in connections)
             {
-                // && binds before ||, so a credential-only entry qualifies even with an empty
-                // GroupMain; the null check on the next condition is there for that case.
-                if (connection != null && (!string.IsNullOrEmpty(connection.GroupMain) && connection.ConnectionType == ConnectionType.Credential || connection.GroupDetails.IsCredendialOnly))
-                {
-                    if (connection.GroupMain != null && !attachedItems.ContainsKey(connection.GroupMain))
+                if (connection is null)
+                    continue;
+
+                string[] folders = GetEntryFolders(connection);
+
+                // A credential qualifies through any named folder. Everything else qualifies only
+                // when its group details mark it as credential-only.
+                if (connection.ConnectionType != ConnectionType.Credential || folders.Length == 0)
+                {
+                    if (!connection.GroupDetails.IsCredendialOnly)
+                        continue;
+
+                    // A credential-only entry qualifies even with an empty GroupMain, and that
+                    // empty path is handed to the engine as well. A null GroupMain is not.
+                    if (connection.GroupMain?.Length == 0)
                     {
-                        engine.SplitGroup(connection.GroupMain, attachedItems, hasAttached, groupArray);
+                        folders = folders.Prepend(connection.GroupMain).ToArray();
+                    }
+                }
+
+                foreach (string folder in folders)
+                {
+                    if (!attachedItems.ContainsKey(folder))
+                    {
+                        engine.SplitGroup(folder, attachedItems, hasAttached, groupArray);
                     }
                 }
             }
@@ -250,7 +281,7 @@
 
         /// <summary>
         /// Same shared-hashtable scheme as the credential list, but only for session tool entries
-        /// that have a folder.
+        /// that have a folder. Every folder such an entry sits in counts.
         /// </summary>
         public static List<Business.Connection> GetSessionToolGroupList(ConnectionEngine engine, Business.Connection[] connections)
         {
@@ -260,14 +291,17 @@
             Hashtable attachedItems = new Hashtable();
             foreach (var connection in connections)
             {
-                if (string.IsNullOrEmpty(connection.GroupMain) || connection.ConnectionType != ConnectionType.SessionTool)
+                if (connection.ConnectionType != ConnectionType.SessionTool)
                 {
                     continue;
                 }
 
-                if (!attachedItems.ContainsKey(connection.GroupMain))
-                {
-                    engine.SplitGroup(connection.GroupMain, attachedItems, hasAttached, groupArray);
+                foreach (string folder in GetEntryFolders(connection))
+                {
+                    if (!attachedItems.ContainsKey(folder))
+                    {
+                        engine.SplitGroup(folder, attachedItems, hasAttached, groupArray);
+                    }
                 }
             }
 
@@ -772,6 +806,44 @@
 
 
         /// <summary>
+        /// Returns the folder paths a connection contributes to the folder lists: its main folder
+        /// first, then the other semicolon-separated paths of Group in stored order. Empty paths
+        /// and repeats are left out. Example: Group "A;B\C" with GroupMain "B\C" gives
+        /// ["B\C","A"]; Group ";B" with an empty GroupMain gives ["B"].
+        /// </summary>
+        private static string[] GetEntryFolders(Business.Connection connection)
+        {
+            if (connection is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            var folders = new List<string>();
+            if (!string.IsNullOrEmpty(connection.GroupMain))
+            {
+                folders.Add(connection.GroupMain);
+            }
+
+            // A group's main path is the folder it stands for. Further paths are ignored, so the
+            // same group connection is not listed once per path.
+            if (connection.ConnectionType == ConnectionType.Group || string.IsNullOrEmpty(connection.Group))
+            {
+                return folders.ToArray();
+            }
+
+            foreach (string folder in connection.Group.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The main folder is normally part of Group too and is already in the list.
+                if (!folders.Contains(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            return folders.ToArray();
+        }
+
+        /// <summary>
         /// Sorts in place using SortGroup. Any exception thrown during sorting is swallowed,
         /// leaving the list in whatever order Sort reached.
         /// </summary>
